The tuning entry for the integrated GPU advertises a minimum and maximum clock, yet setting a frequency ignores both: any number goes straight to the native clock setter, and a very large one even arrives there as a negative clock. Requests below or above the permitted range should be held to the nearest limit, and requests inside it should go through unchanged. Callers that care should be able to learn which value was actually sent. Existing calls must keep working, and when no usable range is known at all, the request should be passed on as it is today.

SetFrequency today is a single call: it casts the unsigned request to int and hands it to ModifyGpuClock_AMD. The comment above that call admits the two consequences, namely that the value is not compared with GPUClockMin or GPUClockMax, and that anything above int.MaxValue turns negative in the cast. Whether the native side then rejects, ignores or obeys such a number is not something this class can tell, so it should not rely on it.

What makes this awkward is that the class already knows the answer. The tuning entry carries a range whose BaseValue and MaximumValue come from the minimum and maximum readings, and Initial stores the same two readings in fields. So the limits are read, stored and published, and then not applied at the one point where a clock is really changed.

Take readings of 300 and 1000. A request of 1500 currently reaches ModifyGpuClock_AMD as 1500, and a request of 100 reaches it as 100. A request of 3000000000 becomes -1294967296 after the cast. With the limits applied, those three requests send 1000, 300 and 1000 respectively, while a request of 650 still sends 650, and the boundary values 300 and 1000 pass through untouched.

I consider throwing ArgumentOutOfRangeException instead. It is more explicit, but SetFrequency overrides a base member, and code that drives it through the base type probably does not expect a new exception from it. Holding the value to the nearest limit keeps every existing call completing the way it does now, and it is the behaviour a user dragging a control past its end would expect.

The weakness of limiting is that it is silent. A caller asking for 1500 and getting 1000 ought to be able to find that out. The one-argument method returns nothing, and its signature has to stay, so I add an overload of SetFrequency with an out parameter for the value handed to the native setter. The existing override delegates to it, which leaves one path to ModifyGpuClock_AMD instead of two that could drift apart.

That out value is deliberately the number sent, not a reading taken back afterwards. I have no evidence here of when the hardware settles on a new clock, so promising an achieved frequency would claim too much. A caller who wants the live figure can ask for the current clock separately. The documentation on the overload should say this plainly.

Next is which limits to trust. The fields hold what Initial saw at construction, whereas the tuning entry is built from fresh readings. If the library's limits move between the two, checking against the fields alone could refuse a value that the entry has just offered. So the setter reads the limits live first. The price is two extra native queries for each clock change, which seems small for an operation that already goes to the native library.

A live reading can be bad, though. Initial already treats any non-positive clock as a failure, and I apply the same rule to the limits: the minimum must be above zero and the maximum must not be below it. This matters because two zero readings would otherwise form a range of 0 to 0, and every request would be turned into a clock of 0, which is far worse than no check at all.

When the live pair fails that test, the cached pair is a sensible second choice, since it describes the same device. If the live minimum and maximum both come back as -1 while the fields hold 300 and 1000, a request of 1500 still sends 1000. The comment on those fields says they exist only for the validity check, so it has to change along with the new use.

If the cached pair is unusable as well, for instance because Initial returned early when the library did not initialise and left the fields at zero, there is nothing to compare with. Throwing there would be a new failure that the request does not call for, so the value goes on exactly as now, including the negative cast for huge numbers. I state that in the comments so nobody assumes that the cast is always safe. When a range is found, it is safe, because the maximum itself comes from an int.

The minimum and maximum are already queried in two places, with index 2 and index 3 and nearly the same lines each time. A third copy for the setter would be the point where the copies become a liability, because the check and the published range must mean the same thing. I move the pair of queries into one small private method and use it in all three places. The order stays minimum then maximum, and the factory default is still read with index 4 right afterwards, so the sequence of native calls in the two existing places does not change.

I keep the usability test out of that reader. Initial and the tuning entry have their own handling of bad readings, and a reader that judged or substituted values would alter when the device counts as supported or what the entry shows. The reader therefore returns the raw numbers, and only the limiting step decides whether they can be used. One small difference follows: an entry built on a live minimum of 0 would start at 0, while the setter would not accept that live pair and would turn to the cached one. I think that is right, as a clock of zero is never a sensible request.

The text needs care too. The opening description says that SetFrequency passes straight through to the native setter, which stops being true, and the warning above the cast becomes wrong for the ordinary case. Both need rewriting, and a remark beside the range in the tuning entry that the setter honours the same limits helps whoever next changes either side.

A test should pin down the five ordinary points for a range of 300 to 1000: 100, 300, 650, 1000 and 1500, checking both the value sent and the value reported by the overload. It should add a request above int.MaxValue, an unusable live pair with good cached limits, an inverted live pair such as 1000 and 300, and the case with no usable limits where the request arrives unchanged. The native methods are called directly, so a substitute for that library is probably required to run these without the hardware, and that still has to be checked.

@@ -3,10 +3,11 @@
  * for an ID in m_gpuList, and its clock values come from a native overdrive library. The
  * constructor fills the ID list, locates the device through the IntegratedGPU helpers and sets
  * Supported from the ID match. It then calls Initial, which clears Supported if the library fails
- * or reports any non-positive clock. GetData builds a tuning entry from live readings, while
- * GetFrequency and SetFrequency pass straight through to the native current-clock query and clock
- * setter. Native index 1 is the current clock, 2 the minimum, 3 the maximum and 4 the factory
- * default.
+ * or reports any non-positive clock. GetData builds a tuning entry from live readings, and
+ * GetFrequency passes straight through to the native current-clock query. SetFrequency holds the
+ * requested clock to the permissible range before it calls the native clock setter, and one of its
+ * overloads reports the value that was sent. Native index 1 is the current clock, 2 the minimum,
+ * 3 the maximum and 4 the factory default.
  */
 using TuningConfigDataType = Norrano.VeldeNo.Common.TuningConfigDataType;
 using Norrano.VeldeNo.Common;
@@ -47,7 +48,8 @@
         private const byte APPID_GFX_RATIO = 11;
         /// <summary>
         /// Clock readings cached by Initial for its validity check; later reads go back to the
-        /// native library.
+        /// native library. GPUClockMin and GPUClockMax also stand in as the limits for
+        /// SetFrequency when the live limits are not usable.
         /// </summary>
         private Int32 GPUClock;
         private Int32 GPUClockDefault;
@@ -138,9 +140,28 @@
 
         public override void SetFrequency(uint clockValue)
         {
-            // The value is not checked against GPUClockMin or GPUClockMax, and a value above
-            // int.MaxValue becomes negative in the cast.
-            NativeAPI.NativeAMDAPIMethods.ModifyGpuClock_AMD((int)clockValue);
+            uint appliedValue = 0;
+
+            // Same limits as the overload below, for callers that do not need the value sent.
+            SetFrequency(clockValue, out appliedValue);
+        }
+
+        /// <summary>
+        /// Sets the GPU clock, held to the permissible range, and reports the value that was sent.
+        /// </summary>
+        /// <param name="clockValue">Requested clock value.</param>
+        /// <param name="appliedValue">
+        /// Value handed to the native clock setter. It differs from clockValue when the request
+        /// lies outside the permissible range. It is not read back from the hardware; use
+        /// GetFrequency for the live clock.
+        /// </param>
+        public void SetFrequency(uint clockValue, out uint appliedValue)
+        {
+            appliedValue = LimitClockValue(clockValue);
+
+            // A limited value always fits in an int. Only when no usable range is known can a
+            // value above int.MaxValue get here, and it then becomes negative in the cast.
+            NativeAPI.NativeAMDAPIMethods.ModifyGpuClock_AMD((int)appliedValue);
         }
         #region Internal
         protected	void Initial(out uint result)
@@ -158,13 +179,8 @@
             }             
 
             // Retrieve GPU Clock data
-            iGpuIndex = 2;
-            // Retrieves the lowest permissible clock value
-            GPUClockMin = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD(iGpuIndex);
-            
-            iGpuIndex = 3;
-            // Retrieves the highest permissible clock value
-            GPUClockMax = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD (iGpuIndex);
+            // Retrieves the lowest and highest permissible clock values
+            RetrieveClockLimits(out GPUClockMin, out GPUClockMax);
 
             iGpuIndex = 4;
             // Retrieves the original clock value, as set by the manufacturer of the video card
@@ -180,6 +196,64 @@
                 boolCheck = false;
 
             if (boolCheck) result = 1;
+        }
+
+        /// <summary>
+        /// Reads the permissible clock limits from the native library. The readings are returned
+        /// as they are; each caller decides what to do with a non-positive one.
+        /// </summary>
+        private void RetrieveClockLimits(out Int32 minimumValue, out Int32 maximumValue)
+        {
+            int iGpuIndex = 2;
+            // Retrieves the lowest permissible clock value
+            minimumValue = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD(iGpuIndex);
+
+            iGpuIndex = 3;
+            // Retrieves the highest permissible clock value
+            maximumValue = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD(iGpuIndex);
+        }
+
+        /// <summary>
+        /// Tells whether two limits form a range that a requested clock can be held to.
+        /// </summary>
+        private bool IsUsableClockRange(Int32 minimumValue, Int32 maximumValue)
+        {
+            // Non-positive readings count as failures, as they do in Initial. Without this, two
+            // zero readings would turn every request into a clock of 0.
+            return 0 < minimumValue && minimumValue <= maximumValue;
+        }
+
+        /// <summary>
+        /// Returns clockValue held to the permissible range, or clockValue itself when no usable
+        /// range is known.
+        /// </summary>
+        private uint LimitClockValue(uint clockValue)
+        {
+            Int32 minimumValue = 0;
+            Int32 maximumValue = 0;
+
+            // Live limits come first, because GetData offers its range from live readings too.
+            RetrieveClockLimits(out minimumValue, out maximumValue);
+
+            if (false == IsUsableClockRange(minimumValue, maximumValue))
+            {
+                // Fall back to the limits that Initial read.
+                minimumValue = GPUClockMin;
+                maximumValue = GPUClockMax;
+
+                if (false == IsUsableClockRange(minimumValue, maximumValue))
+                    return clockValue;
+            }
+
+            // Both limits are positive here, so the casts keep their values. For example, limits
+            // of 300 and 1000 turn 100 into 300 and 1500 into 1000, and leave 650 alone.
+            if (clockValue < (uint)minimumValue)
+                return (uint)minimumValue;
+
+            if (clockValue > (uint)maximumValue)
+                return (uint)maximumValue;
+
+            return clockValue;
         }
 
         private void RetrieveGPUClockData(out TuningConfigData pTunningConfigData)
@@ -200,13 +274,8 @@
 
                 gpuClock = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD(iGpuIndex);
 
-                iGpuIndex = 2;
-                // Retrieves the lowest permissible clock value
-                minimumValue = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD(iGpuIndex);
-
-                iGpuIndex = 3;
-                // Retrieves the highest permissible clock value
-                maximumValue = NativeAPI.NativeAMDAPIMethods.GetGpuClock_AMD(iGpuIndex);
+                // Retrieves the lowest and highest permissible clock values
+                RetrieveClockLimits(out minimumValue, out maximumValue);
 
                 iGpuIndex = 4;
                 // Retrieves the original clock value, as set by the manufacturer of the video card
@@ -227,6 +296,7 @@
                 pTunningConfigData = new TuningConfigData();
                 // Builds one range stepping by 1 from the minimum to the maximum. For example,
                 // readings of 300 and 1000 give BaseValue 300, MaximumValue 1000 and Increment 1.
+                // SetFrequency holds requests to the same limits when both are above zero.
                 pTunningConfigData.ValueRanges.Add(new TuningValueRange()
                 {
                     BaseValue = baseValue,
